A value that holds several relations only works when it is given a list of strings or comma-separated text. An array, a set, a list of numeric ids or a single id is silently stored as nothing, so relations vanish without an error. Values of other types that already read as relation lists are refused. The text of such a value, including its list-of-values text, is a .NET type name, useless once saved. All these inputs should be kept, the text should be the ids separated by commas, and input that cannot be relation ids should be rejected with an ArgumentException.

The RelationMultiple branch of SetValue recognises exactly two shapes of input. A List<string> is copied, and everything else goes through value as string followed by a null-conditional Split. When the input is neither, the cast yields null, the null-conditional call yields null, and null is assigned to _value. The branch then returns normally, so the caller gets no hint that the relations were dropped.

That is a worse failure than a refusal. The comment right after the switch describes a common exit for branches whose type check or parse failed, and it leads to an ArgumentException. RelationMultiple never takes that exit. It also assigns its null without consulting CanBeNull, so a value declared as non-nullable can end up empty through an input that was never null.

Take a non-nullable RelationMultiple built from new long[] { 3, 7 }. Today the array is not a List<string>, the cast to string gives null, and _value becomes null. ValueAsString then returns null as well. With the new code the array is walked item by item, _value holds "3" and "7", and ValueAsString returns "3,7".

The second weakness is on the way out. ValueAsString calls ToString on the stored object, and for a List<string> that gives the type name. A value holding "1" and "2" reads as "System.Collections.Generic.List`1[System.String]" today. The project link settings are saved by calling ValueAsString on each value, so a relation list among them would be written as that name. Feeding the name back into Set finds no comma and produces a list of one meaningless item. Joined with commas, the same value gives "1,2", which Set splits back into the same two ids.

I choose the comma because it is already the separator the class uses when it splits relation text. No new format has to be invented, and text written by this accessor is text the same type accepts. ValueAsListOfValues has the same flaw, since it also returns the stored object's ToString. I let it defer to ValueAsString so the two cannot drift apart. For a null value both still give null, and for every other stored type the text is the one they return now.

The third gap concerns setting one Value from another. The check at the top of that path demands identical types, so a RelationMultiple refuses a Relation, although ValueAsListString already knows how to present a Relation, an Int, a Long or a String as a list. The reading side and the writing side disagree about what counts as relations. I relax the check only when the target is a RelationMultiple and the source is one of the types the list accessor supports. Any other mismatch keeps throwing with its present message.

The root of all this is that the knowledge of how to read something as relation ids is spread over two places with different coverage. So I put it into one conversion, TryConvertToRelations, used both by the setter and by ValueAsListString. A small companion, CanReadAsRelations, answers which value types qualify, and both the mismatch check and the accessor ask it. Adding an array case to the existing conditional expression would be shorter, but it would leave two lists of supported shapes to keep in step.

The accessor has to give the same results after moving onto the shared conversion. An Int or Long gives one item through Convert.ToString, a String is split on commas with empty parts dropped, a Relation gives its id, and a RelationMultiple gives a fresh copy. Each stored form maps onto a case that does the same thing, and unsupported types still reach the same exception text. I keep Convert.ToString without a culture argument, as the accessor has it, because switching cultures could alter how a negative id is written in some locales, and that is a separate question.

The order of the cases matters. A string is itself a sequence of characters, so it has to be matched before the general sequence case, or "12" would be walked as characters and refused. Sequences of strings come next and are copied whole, which preserves today's handling of a List<string>, including any blank or null entries in it. Only then comes the untyped sequence, which covers numeric arrays, sets and mixed lists of objects. That needs the non-generic IEnumerable and therefore System.Collections.

For the untyped sequence I accept items that are strings, ints or longs and refuse the whole input if any other item turns up. Turning every item into text would be more lenient, but it would store things like dictionary entries or dates as if they were ids, which is the same quiet corruption in another form. Keeping the good items and skipping the rest would again lose relations silently. An empty sequence is valid and gives an empty list, whose text is the empty string, and setting an empty string gives an empty list back.

A bare int or long becomes a list of one. I do not treat zero or minus one as meaning no relation, even though such numbers serve as defaults for other values in the program. ValueAsListString already presents a stored 0 as a list containing "0", and the setter should not hold a different opinion. A caller that wants no relations can pass an empty list, or null where the value allows it.

The behaviour that can surprise a caller is the new exception. Code that passes, say, a double to a RelationMultiple gets an empty value today and an ArgumentException afterwards. I think that is right, since the input is lost in the first case, but callers that build these values from loosely typed data still have to be checked. Because the assignment happens only after a successful conversion, a failed Set leaves the previous relations in place. A null held by another Value is a separate matter: it is still copied as null, and I let the newly accepted source types follow that rule instead of giving them one of their own.

There are limits I leave alone. Text such as "1, 2" still keeps the space in the second id, because trimming would change what existing input yields. An entry that itself contains a comma does not survive a trip through text, and blank entries disappear on the way back. Relation ids are probably plain numbers, so neither should matter in practice, and an escaping scheme would make the text harder for anything else to read.

Tests should pin down that an array of longs, a set of strings, a list of ints and a single long all arrive as the expected list, and that a Relation value of 7 can be set into a RelationMultiple and gives "7". They should check that "1,2" comes back from ValueAsString and from ValueAsListOfValues, and that a new value built from that text equals the first. They should also show that a double, and a list with a date in it, throw and leave the earlier relations untouched. The existing expectation that a cloned relation list still reads as "1" and "2" has to hold unchanged.

@@ -2,13 +2,15 @@
  * Holds one named, typed value and converts whatever input it receives into the form its ValueType
  * expects. The constructors settle ValueType and CanBeNull first, either inferring them from the
  * input's runtime type or taking them as given, and then pass the input to SetValue. SetValue
- * either copies from another Value of the same type or converts the input, throwing
+ * either copies from another Value of the same type, or for RelationMultiple from any Value that
+ * reads as a relation list, or converts the input, throwing
  * ArgumentException when nothing fits. The ValueAs* accessors read the stored object back, and
  * Equals builds on them to compare across representations, including date text against date values
  * and doubles rounded to Precision. The Set methods change the instance in place and return it for
  * chaining.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -198,7 +200,9 @@
 
             if (value is Value otherValue)
             {
-                if (!otherValue.ValueType.Equals(this.ValueType))
+                // A relation list also takes the other types that ValueAsMultiplyRelation can read.
+                var readAsRelations = this.ValueType == ValueType.RelationMultiple && CanReadAsRelations(otherValue.ValueType);
+                if (!otherValue.ValueType.Equals(this.ValueType) && !readAsRelations)
                     throw new ArgumentException($"Value type  \"{otherValue.ValueType}\" does not match this object value type: \"{this.ValueType}\" {Environment.NewLine}" +
                                                 "Name: " + otherValue.Name + "; known id: " + otherValue.KnownId);
 
@@ -225,6 +229,8 @@
                     case ValueType.Relation:
                         this._value = otherValue.ValueAsRelation(); return;
                     case ValueType.RelationMultiple:
+                        // The source may be an Int, Long, String or Relation here, so a Relation 7
+                        // gives ["7"]; a null source is copied as null.
                         this._value = otherValue.ValueAsMultiplyRelation(); return;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -376,21 +382,96 @@
                     }
                     break;
                 case ValueType.RelationMultiple:
-                    // A List<string> is copied; a string is split on commas with empty parts
-                    // dropped, so "1,,2" gives ["1","2"]; input of any other type stores null.
-                    this._value = value is List<string> relations ? relations.ToList() : (value as string)?.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                             .ToList();
-                    return;
+                    // Sequences of ids are copied, a single int or long becomes a one-item list,
+                    // and a string is split on commas with empty parts dropped, so "1,,2" gives
+                    // ["1","2"]; any other input ends in the final throw.
+                    if (TryConvertToRelations(value, out var relations))
+                    {
+                        this._value = relations;
+                        return;
+                    }
+                    break;
             }
 
             // Reached when a branch breaks out because its type check or parse failed.
             throw new ArgumentException($"Type  \"{typeof(T)}\" does not match this object value type");
         }
 
+        /// <summary>
+        /// The types whose stored value can be presented as a list of relation ids; used both when
+        /// reading such a list and when setting a RelationMultiple from another Value.
+        /// </summary>
+        private static bool CanReadAsRelations(ValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ValueType.Int:
+                case ValueType.Long:
+                case ValueType.String:
+                case ValueType.Relation:
+                case ValueType.RelationMultiple:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts input to a new list of relation ids, or returns false when it cannot hold any.
+        /// Examples: "1,2" gives ["1","2"], 7L gives ["7"], and a long array of 3 and 7 gives
+        /// ["3","7"].
+        /// </summary>
+        private static bool TryConvertToRelations(object input, out List<string> relations)
+        {
+            switch (input)
+            {
+                case string text:
+                    // A string is also a sequence of char, so it must be matched before IEnumerable.
+                    relations = text.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    return true;
+                case int _:
+                case long _:
+                    relations = new List<string> { Convert.ToString(input) };
+                    return true;
+                case IEnumerable<string> texts:
+                    relations = texts.ToList();
+                    return true;
+                case IEnumerable items:
+                    return TryConvertItemsToRelations(items, out relations);
+                default:
+                    relations = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts string, int and long items; one item of any other type, or a null item, rejects
+        /// the whole sequence, so that no relation is dropped silently.
+        /// </summary>
+        private static bool TryConvertItemsToRelations(IEnumerable items, out List<string> relations)
+        {
+            relations = new List<string>();
+            foreach (var item in items)
+            {
+                if (!(item is string || item is int || item is long))
+                {
+                    relations = null;
+                    return false;
+                }
+
+                relations.Add(Convert.ToString(item));
+            }
+
+            return true;
+        }
+
         public string ValueAsString()
         {
             // Works for every type; DateTime text follows the current culture, and a
-            // RelationMultiple list yields the list type's name, not its items.
+            // RelationMultiple list yields its ids joined with commas, which Set can split again.
+            if (_value is List<string> relations)
+                return string.Join(",", relations);
+
             return _value == null ? null : _value.ToString();
         }
 
@@ -443,27 +524,10 @@
         /// </summary>
         private List<string> ValueAsListString()
         {
-            if (ValueType == ValueType.Int || ValueType == ValueType.Long)
-            {
-                var result = new List<string>();
-                if (_value != null)
-                {
-                    result = new List<string> { Convert.ToString(_value) };
-                }
-                return result;
-            }
-
-            if (ValueType == ValueType.String)
-            {
-                var list = (_value as string)?.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                    .ToList();
-                return list;
-            }
-            if (this.ValueType == ValueType.RelationMultiple || ValueType == ValueType.Relation)
-            {
-                var list =_value as List<string> ?? new List<string> { Convert.ToString(_value) };
-                return list.ToList();
-            }
+            // The same conversion that SetValue applies to raw input, so both sides agree.
+            if (CanReadAsRelations(ValueType) && TryConvertToRelations(_value, out var relations))
+                return relations;
+
             throw new ArgumentException($"Type of value is {ValueType}. Must be string, int, long");
         }
 
@@ -486,10 +550,9 @@
 
         public string ValueAsListOfValues()
         {
-            // Unlike the other accessors this never throws on type: it returns the stored object's
-            // text for any ValueType, or null.
-            if (_value == null && CanBeNull) return null;
-            return _value == null ? null : _value.ToString();
+            // Unlike most other accessors this never throws on type: it returns the same text as
+            // ValueAsString for any ValueType, or null.
+            return this.ValueAsString();
         }
 
         /// <summary>
